Ada can only ever be shown holding her wand. Her sash can be hidden, but the wand cannot, so a scene where she is unarmed or has put it away cannot be staged. Simply hiding the wand would not be enough, because her magic would still come from the tip of a wand nobody sees. We want to be able to put the wand away and bring it out again at any time, and to choose in the inspector that she begins without it. While it is away, magic should come from her body's own magic point. Existing scenes must look the same.

Today Start looks up the "Wand" bone, creates an object called MagicSource, parents it to that bone at wandMagicOffset and leaves it there. The existing comment says this replaces the MagicSource bone that base.Start found. The reference to that bone is overwritten in the process, so once Start finishes, this class has no way back to the body's own magic point. That lost reference is the real obstacle, more than the missing call to hide a bone.

Hiding itself already has a pattern here. SetSashActive runs Start if needed and then calls HideBone with the negated argument, and a wand setter can have the same shape and the same meaning for its argument. What makes the wand different from the sash is that something hangs off it. With the default offset of (90, 0, 0), a hidden wand would still leave the magic source 90 units along an invisible stick. The two things therefore have to switch together in one setter, so that a scene cannot do one and forget the other.

There are two ways to switch the source. I could keep both transforms and point magicSourceTransform at one or the other, or I could keep the single object Start creates and move it between two parents. I prefer moving it. Any code that has picked up magicSourceTransform after Start then goes on holding the right object, whichever state the wand is in. The price is that an effect parented to the source at the moment of the switch moves along with it, which seems acceptable for putting a wand away, though a scene should probably not do it in the middle of a cast.

Moving means setting the parent, position, rotation and scale again, which is what Start does inline now. I pull those assignments into a small helper that takes the parent and the offset, so both places and both states use the same placement. On the wand the offset is wandMagicOffset; on the body it is zero, because the body's bone is itself the magic point. Start has to save the transform from base.Start before assigning the new object, otherwise the body bone is lost exactly as it is now.

Taking the default offset as the example: at present the source sits under the wand bone at local (90, 0, 0) and nothing here moves it afterwards. With the change, Start gives that same parent and position. Calling SetWandActive(false) then hides "Wand" and puts the source under the body bone at local (0, 0, 0). Calling SetWandActive(true) shows "Wand" and returns the source to (90, 0, 0) under it. Since the offset is read on each call, a value altered during play takes effect the next time the wand comes out.

For the inspector choice I add startWithWand, true by default, so components already placed in scenes keep the wand. Start only acts on it when it is false, which means the ordinary path makes no new HideBone call. Start then goes through the public setter, and that relies on isStarted already being set by then, or the two would call each other without end. If a scene asks for the wand before Unity has started the component, Start first puts it away and the setter then brings it out, so the explicit request wins.

SetWand keeps its signature and its texture swap, and the fight manager, which calls it with a wand name, is unaffected. I leave it independent of whether the wand is out: choosing a wand and drawing it are separate decisions. I expect a texture swap on a hidden bone to leave it hidden, but that depends on the animation class and still has to be checked. It is also worth confirming that Ada's rig really has the MagicSource bone, since the wand object has been masking it; without one, the source would end up with no parent.

A test should pin down the parent and local position of the source after a default start, after putting the wand away and after bringing it back, and that magicSourceTransform is the same object throughout. It should also cover startWithWand set to false, with and without an early SetWandActive(true), and calling the setter twice with the same value, which should change nothing the second time. The header comment says Start moves the magic source onto the wand, which would no longer be the whole story, so I bring it up to date as well.

@@ -1,8 +1,8 @@
 /*
  * Ada's outfit setters hide bones or swap and restore bone textures on the animation that
- * CharBase.Start builds. Start also moves the magic source onto the wand. Each setter first runs
- * Start if it has not yet run, so outfit calls made before Unity starts the component still find
- * the animation.
+ * CharBase.Start builds. Start also puts the magic source on the wand, and SetWandActive moves it
+ * to the body while the wand is away. Each setter first runs Start if it has not yet run, so
+ * outfit calls made before Unity starts the component still find the animation.
  */
 using UnityEngine;
 
@@ -10,7 +10,13 @@
 {
 	public Vector3 wandMagicOffset = new Vector3(90f, 0, 0);
 
+	// Untick to have Ada begin with her wand put away.
+	public bool startWithWand = true;
+
 	private Transform wandTransform;
+
+	// The MagicSource bone of the body, used while the wand is away.
+	private Transform bodyMagicTransform;
 
 	private bool isStarted = false;
 
@@ -26,18 +32,46 @@
 		wandTransform = charAnim.GetSpriteTransform("Wand");
 
 		// Replaces the MagicSource bone found by base.Start with a new object under the wand bone,
-		// offset by wandMagicOffset in wand space, so magic follows the wand.
+		// offset by wandMagicOffset in wand space, so magic follows the wand. The bone is kept so
+		// that SetWandActive can move the new object there.
+		bodyMagicTransform = magicSourceTransform;
 		magicSourceTransform = new GameObject("MagicSource").transform;
-		magicSourceTransform.parent = wandTransform;
-		magicSourceTransform.localPosition = wandMagicOffset;
-		magicSourceTransform.localRotation = Quaternion.identity;
-		magicSourceTransform.localScale = Vector3.one;
+		AttachMagicSource(wandTransform, wandMagicOffset);
+
+		if (!startWithWand) SetWandActive(false);
 	}
 
 	public void SetWand(string wandName)
 	{
 		if (!isStarted) Start();
 		charAnim.SwapBoneTexture("Wand", "Ada", "WandBasicCherry", "Ada", wandName);
+	}
+
+	/// <summary>
+	/// Shows the wand or puts it away. While it is away, magic comes from the body's MagicSource bone.
+	/// </summary>
+	public void SetWandActive(bool active)
+	{
+		if (!isStarted) Start();
+		charAnim.HideBone("Wand", !active);
+
+		if (active)
+		{
+			AttachMagicSource(wandTransform, wandMagicOffset);
+		}
+		else
+		{
+			AttachMagicSource(bodyMagicTransform, Vector3.zero);
+		}
+	}
+
+	// Moves the one magic source object, so references to magicSourceTransform stay valid.
+	private void AttachMagicSource(Transform parent, Vector3 offset)
+	{
+		magicSourceTransform.parent = parent;
+		magicSourceTransform.localPosition = offset;
+		magicSourceTransform.localRotation = Quaternion.identity;
+		magicSourceTransform.localScale = Vector3.one;
 	}
 
 	public void SetSashActive(bool active)
